Validation errors raised by the stored procedures are only translated properly when the message is exactly a name, one colon and a text. A message without a colon makes the translation itself fail with an index error, so the caller loses the SQL error. A text that contains a further colon is cut short there. Callers should get the full text after the name, and a name with spaces around it should still be recognised. When the message does not start with a usable name, callers should get the ordinary repository failure exception. Well-formed messages must behave as today.

The weak spot is the ValidationError case in HandleSqlException. It takes the message of the first SQL error, splits it on every colon, hands the first piece to the mapper and passes the second piece on as the text of a RepositoryValidationException. The comment above it gives the expected form as "PropertyName:invalid property value supplied", and the code trusts that form completely. Nothing checks that there are two pieces, or that there are only two.

The message is free text written by whoever wrote the procedure, so that trust is misplaced. A procedure can raise the validation state with a plain sentence, and nothing on the database side stops it. The C# side is the first place where the shape matters, so it is also the place that has to cope when the shape is wrong.

Take the message "WorkflowNodeID is required". Under the present lines the split gives an array of one element. The whole sentence goes to the mapper as if it were a parameter name, and if the mapper lets that pass, reading strs[1] throws an IndexOutOfRangeException. That happens before the RepositoryValidationException exists, so the SqlException is not attached to anything. The caller sees an index error that says nothing about the node being required.

The second failure is quieter. With "WorkflowNodeID:allowed range is 1:50" the split gives three elements, and only the first two are used. The caller receives a validation exception whose text is "allowed range is 1". That reads like a complete statement and is simply wrong, which is arguably worse than a crash because nobody is alerted to it. Times, ratios and quoted values all bring extra colons along, so this is not an exotic message.

So I want the message read in one small step that either yields a name and a text or says that it cannot. I put this in a private static method, TryReadValidationMessage, which looks for the first colon only. Everything in front is the name and everything behind is the text, untouched. For the range message that gives "WorkflowNodeID" and "allowed range is 1:50". For the sentence without a colon it returns false, and no array is indexed any more.

A smaller alternative is to call Split with a maximum of two pieces and check the length. That cures both examples, but it still accepts anything in front of the colon as a name. The message "Cannot save: node is locked" would send "Cannot save" to the mapper. What the mapper does with an unknown name is decided in each factory and still has to be checked, but no answer it gives could be a sensible property name. I prefer to refuse such text before it gets there.

The test for a usable name is deliberately modest. After trimming, the name must not be empty and must not contain white space, because a SQL Server parameter name cannot contain any. I do not try to check the name against the entity, since the mapper already owns that knowledge and a second list would drift away from it. The consequence is that "Error: node is locked" still reaches the mapper with "Error", just as it does now. I accept that limit, because a single word cannot be told apart from a parameter name by its shape.

Trimming the name is the one tolerance I add. With "WorkflowNodeID :must be positive" the present code passes the name with its trailing space to the mapper, which probably does not match it. The trimmed name is plainly what the procedure means. I do not trim the text part, though. A procedure that writes "WorkflowNodeID: must be positive" yields a text with a leading space today, and a caller may compare or display it as it comes, so it stays that way.

Next is what to throw when no name can be read. One option is still a RepositoryValidationException, with an empty property name and the whole message as text. I decide against it, because a caller that catches that type presumably uses the property name to point at a field, and an empty name would break that promise. I also do not know how the exception's constructor treats an empty name.

The other option is already present just below. Errors that no case handles fall out of the switch and become a RepositoryFailureException built from the SqlException. A validation message that names nothing fits there, so the case ends with a break and the existing wrapException block does the rest. The SQL error goes along as the constructor argument, so the original message should remain reachable for whoever looks into the failure. No new exception type is needed, and callers that already handle the failure type need nothing new.

There are some boundary inputs to settle. A message such as ":must be positive" has an empty name, so it now becomes a failure rather than sending an empty string to the mapper. A message such as "WorkflowNodeID:" has a name and an empty text; today it gives a validation exception with an empty text, and I keep that, because the property is known and that is the useful part. A plain "WorkflowNodeID:invalid property value supplied" gives the same name and the same text under both versions, and the concurrency case is left alone.

Several comments have to follow. The one on Add says validation errors are reported under property names, and the one in Save says the factory maps any validation error; both are too broad once a message can be refused. The summary of HandleSqlException and the remark above the wrapException block should name the new route into RepositoryFailureException, and the header comment, which lists what callers receive, should say it too. The statement that the method always throws remains true, since the break leads straight into that block.

I leave one thing out on purpose. Only the first entry of the error collection is read, and I keep it that way. SqlException takes its Number and State from that same first entry, so the message that is read belongs to the error that selected the case. Combining several validation errors into one exception would be a different feature with its own questions about which property to report.

A test should pin down the outcomes per message, whether through a procedure that raises chosen texts or by reaching the private reader directly. The well-formed message must keep its name and text, the range message must keep "allowed range is 1:50", and the padded name must arrive trimmed. The sentence without a colon, the empty name and "Cannot save: node is locked" must each end in RepositoryFailureException. I would also check that "WorkflowNodeID:" still counts as a validation error, because that is the case most easily lost if someone tightens the reader later.

@@ -4,8 +4,9 @@
  * SqlException is caught and passed to HandleSqlException together with a factory that doubles as
  * the name mapper. HandleSqlException throws on every path, so callers receive
  * RepositoryValidationException, ConcurrencyViolationException or RepositoryFailureException
- * instead of raw SQL errors. Only SqlException is translated; all other exceptions pass through
- * unchanged.
+ * instead of raw SQL errors. A validation error whose message does not start with a usable
+ * parameter name cannot be tied to a property, so it arrives as RepositoryFailureException.
+ * Only SqlException is translated; all other exceptions pass through unchanged.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// The insert factory also serves as the mapper, so validation errors from the insert
-        /// procedure are reported under WorkflowNodeAnalysis property names.
+        /// procedure that name a parameter are reported under WorkflowNodeAnalysis property names.
+        /// Validation errors that name none are reported as RepositoryFailureException.
         /// </summary>
         public void Add(WorkflowNodeAnalysis workflowNodeAnalysis)
         {
@@ -129,8 +131,8 @@
             WorkflowNodeAnalysisUpdateFactory factory = new WorkflowNodeAnalysisUpdateFactory();
             try
             {
-                // The update factory serves as the mapper for any validation error raised while
-                // saving.
+                // The update factory serves as the mapper for validation errors raised while
+                // saving, provided that their message names a parameter.
                 base.Save(factory, workflowNodeAnalysis);
             }
             catch (SqlException ex)
@@ -157,6 +159,9 @@
 
         /// <summary>
         /// Translates a SqlException into a repository exception, and always throws.
+        /// A validation error becomes a RepositoryValidationException only if its message can be
+        /// read as a parameter name and a reason. Otherwise there is no property to report, and it
+        /// becomes a RepositoryFailureException that is built from the SqlException.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -169,18 +174,81 @@
                 {
                     case SQLServer.ErrorCodes.ValidationError:
                         // Expected form of the error message: "PropertyName:invalid property value supplied"
-                        var strs = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(strs[0]), strs[1], ex);
+                        string parameterName;
+                        string reason;
+                        if (TryReadValidationMessage(ex.Errors[0].Message, out parameterName, out reason))
+                        {
+                            throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
+                        }
+                        // The message names no parameter, so the error is wrapped below like any
+                        // other failure.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // wrapException is never set to false, so every other error, including user-raised
-            // ones with other states, becomes a RepositoryFailureException.
+            // ones with other states and validation errors without a usable parameter name,
+            // becomes a RepositoryFailureException.
             if (wrapException)
             {
                 throw new RepositoryFailureException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads a validation message of the form "PropertyName:invalid property value supplied".
+        /// </summary>
+        /// <param name="message">The message text as raised by the procedure.</param>
+        /// <param name="parameterName">The name before the first colon, without surrounding white
+        /// space, or null if the message cannot be read.</param>
+        /// <param name="reason">The unchanged text after the first colon, which may be empty, or
+        /// null if the message cannot be read.</param>
+        /// <returns>True if the message starts with a usable parameter name.</returns>
+        private static bool TryReadValidationMessage(string message, out string parameterName, out string reason)
+        {
+            parameterName = null;
+            reason = null;
+
+            // Only the first colon separates the two parts. Any further colon belongs to the
+            // reason, as in "PropertyName:allowed range is 1:50".
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string name = message.Substring(0, separatorIndex).Trim();
+            if (!IsParameterName(name))
+            {
+                return false;
+            }
+
+            parameterName = name;
+            reason = message.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a possible parameter name from the start of an ordinary sentence. Whether the
+        /// name is a known one is left to the mapper.
+        /// </summary>
+        private static bool IsParameterName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            // A parameter name cannot contain white space, but a sentence such as
+            // "Cannot save: node is locked" has some before its colon.
+            foreach (char character in name)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
